The tool tests that swap in fake programs each repeat the same save, set and restore of an environment variable by hand, and they do it unevenly. The Notepad test changes PATH before building and saving its schema file, outside the try block, so a failure there leaves PATH pointing at the test folder for every later test. The help viewer test clears its variable to nothing rather than putting back what was there. Every test that overrides a variable should restore its earlier value however the test ends, in one consistent way.

Two tests in this class replace an outside program with a recorder script and point the code under test at it through an environment variable. The Notepad test prepends the test folder to PATH. The help test sets MONO_HELP_VIEWER to the script path. Each test writes its own try/finally around the work to undo the change, and the two copies have drifted apart.

In the Notepad test, the order is wrong. It reads PATH, sets the new value, and then builds a DatabaseSchema, adds a field and calls DatabaseFile.SaveFile, all before the try begins. If SaveFile throws, say because the folder cannot be written, the finally never runs. PATH keeps the temp folder at its front for the rest of the process, and any later test that starts a program named like one of the recorders would run the script instead. The schema setup does not need the changed PATH at all. Only the menu click that launches Notepad does.

In the help test, the finally calls SetEnvironmentVariable with null. That is correct only if the variable was unset before. If a machine or a run sets MONO_HELP_VIEWER on purpose, the test wipes it instead of putting it back. The PATH test restores the saved value, so the two tests already disagree on what restoring means.

My fix is one private helper beside Recorder and Recorded. It takes a variable name, a value and an Action. It saves the current value with GetEnvironmentVariable, sets the new one, runs the body inside try, and puts the saved value back in finally. Both tests then wrap only the part that needs the override. The Notepad test builds and saves its schema first, then calls the helper around Ui.Start and the click. The help test calls it around Ui.Start and the loop over the menu item and the toolbar button. The variable is then set inside the same guarded call that restores it, so an exception between the set and the try can no longer happen.

I also looked at folding the variable into Recorder, so that creating a recorder would register it on PATH or under a given name. But PATH needs the folder prepended while MONO_HELP_VIEWER needs the full script path. Recorder would need to know how each variable is built, and its single job of writing a script would get muddled. An IDisposable scope object used with using would also work. But the file already passes lambdas to Ui.Answer, so an Action-taking helper fits the style better and needs no new type. Nothing new has to be imported, since Action is in System, which is already imported.

The assertions stay as they are. xUnit assertion exceptions thrown inside the lambda pass out through the helper's finally unchanged, so a failing Assert.Equal still fails the test with the same message, and the variable is restored first. The expected strings stay the same: the two CRLF-terminated download lines, and the combined path of Application.StartupPath and ProActionDBE.chm. The File.Exists check on the help file stays at the top of its test, before any variable changes.

Take the help test with MONO_HELP_VIEWER unset beforehand. Today the variable is set to the viewer path and then set to null, leaving it unset. With the helper, the saved value is null and is restored as null, so the result is the same. If the variable held some path beforehand, today it ends up unset. With the helper, it ends up holding that same path again. That difference is intended. For the Notepad test when SaveFile succeeds, PATH ends with its original value both now and after the change. When SaveFile throws, PATH today ends as the folder, a colon and the original value, and with the change it is never modified, because the schema is saved before the helper runs.

The file's opening comment says the variables are restored in finally blocks. After this change, the tests no longer have finally blocks of their own, so I reword that sentence to say the earlier values are restored afterwards. The rest of the header, about .out files, the Ui.Answer queue and Ui.Messages, stays true. The PCE and About tests touch no environment variables, so they stay as they are.

One edge case concerns the order inside the Notepad test. Recorder still runs first and deletes any stale NotePad.exe.out before the override begins, so Recorded cannot pick up old output. The helper reads PATH at the moment it is called, which is the same value the old code read, just a few statements later, with nothing in between that changes it.

@@ -1,6 +1,6 @@
 /*
  * Tests the tool and help commands by putting small shell scripts in place of the outside
- * programs, found through PATH or MONO_HELP_VIEWER, which are restored in finally blocks. Each
+ * programs, found through PATH or MONO_HELP_VIEWER, whose earlier values are restored afterwards. Each
  * script writes what it was given to a .out file beside it, which Recorded waits for, reads and
  * deletes. Dialogs opened by the commands are answered through the Ui.Answer queue, and the texts
  * they showed are checked in Ui.Messages.
@@ -46,17 +46,32 @@
             return text;
         }
 
+        /// <summary>Runs body with the environment variable set to value, and restores its earlier value however body ends.</summary>
+        private static void WithVariable(string name, string value, Action body)
+        {
+            string earlier = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, earlier);
+            }
+        }
+
         [Fact]
         public void ShowDownloadCommandsOpensTheSchemaCommandsInNotepad()
         {
             string notepad = Recorder("NotePad.exe", "cat");
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
             DatabaseSchema schema = new DatabaseSchema { Name = "ORDERS", Index = 2, Location = "On-Board Memory", Rows = 50 };
             schema.FieldList.Add(new DatabaseField { Index = 1, Name = "N", DataType = "integer", Length = 4 });
             string dbe = Path.Combine(folder, "orders.DBE");
             new DatabaseFile().SaveFile(dbe, new List<DatabaseSchema> { schema });
-            try
+            // PATH is changed only around the form, so a failure while saving the schema cannot
+            // leave the test folder in front of it.
+            WithVariable("PATH", folder + ":" + Environment.GetEnvironmentVariable("PATH"), () =>
             {
                 using (MainForm main = Ui.Start(dbe))
                 {
@@ -65,11 +80,7 @@
                     // the field's name and length, with each line ending in CRLF.
                     Assert.Equal("DB.ALIAS.2#0=ORDERS\r\nDB.SCHEMA.2#0=50,N,3,4\r\n", Recorded(notepad));
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            });
         }
 
         [Fact]
@@ -116,8 +127,7 @@
         {
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath), "ProActionDBE.chm")));
             string viewer = Recorder("helpviewer", "echo");
-            Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
-            try
+            WithVariable("MONO_HELP_VIEWER", viewer, () =>
             {
                 using (MainForm main = Ui.Start())
                 {
@@ -130,11 +140,7 @@
                         Assert.Equal(Path.Combine(Application.StartupPath, "ProActionDBE.chm"), Path.GetFullPath(help));
                     }
                 }
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", null);
-            }
+            });
         }
 
         [Fact]
